When a ship is told to go back to attacking while it is still tipping into a left or right skew, the request is lost. The ship settles into the skew's hold loop and stays there until Attack is called again, so a quick tap can leave it tilted.

An Attack call made during the skew intro should be remembered, and the ship should recover as soon as the intro ends, without entering the hold loop. If the same skew is asked for again before the intro ends, the ship should hold the skew after all. Calls made during the hold loop should behave as they do now.

The skew is a three-clip sequence on track 0: an intro, a hold loop and a recovery. For the left side these are ANI_SKEW_LEFT, ANI_SKEW_LEFT1 and ANI_SKEW_LEFT2. SkewLeft starts the intro at time scale 1.5f, OnCompleted swaps in the hold loop when the intro finishes, and Attack is what brings the ship back. The gap is in that last step.

In a skew, Attack looks at the name of the clip on track 0 and acts only if it equals the hold clip. There is no other branch for that side, so a call during the intro falls through and leaves no trace. The comment there says so openly: the call does nothing and has to be repeated. That puts the burden on callers, who have no method here that tells them when the intro is over.

Take a left intro that is 0.6 seconds long as authored. At 1.5f it runs for 0.4 seconds. If Attack arrives 0.1 seconds in, track 0 holds ANI_SKEW_LEFT, the comparison with ANI_SKEW_LEFT1 is false, and isAttack stays false. At 0.4 seconds OnCompleted puts ANI_SKEW_LEFT1 on the track as a loop, and the ship stays tilted until somebody calls Attack again. I know that ShipData calls Attack, SkewLeft, SkewRight and EndStart. Whether it repeats Attack every frame or sends it once on release still has to be checked, but a one-off call ought to be enough either way.

What I want is for the controller to remember the request. A private flag, isRecoverPending, is set when Attack finds the intro on track 0, and it is read when the intro completes. In the same example, the call at 0.1 seconds sets the flag to true. At 0.4 seconds OnCompleted sees it and starts ANI_SKEW_LEFT2 at 2f, with isAttack set to true and the flag cleared. The hold loop never appears, which is right, because nobody wants the skew held any more.

One alternative is to start the recovery immediately, in the middle of the intro. That is simpler, but the recovery clip is presumably authored to begin from the fully tilted pose, so the ship would probably lurch to full tilt before coming back. Letting the intro finish costs a fraction of a second and keeps the clips joined where they were meant to join.

Another is to queue the recovery clip on the Spine track itself. That fits badly with how this class works, because OnCompleted already picks the next clip by calling SetAnimation on track 0, and for the intro it would put the hold loop there over whatever was queued. I would also have to decide when isAttack becomes true for a clip that has not started yet. Keeping the decision in OnCompleted leaves one place that says what follows an intro.

A remembered request needs a way to be withdrawn. Suppose the player releases and then pushes left again while the left intro is still running. SkewLeft rejects that second call, since isSkewLeft is already true, and without further care the ship would recover against the latest input. So when SkewLeft is called with isSkewLeft set, it clears the pending flag, and SkewRight does the same for its own side. The last word for that side wins: Attack then SkewLeft ends in the hold loop, and SkewLeft then Attack ends in the recovery.

The opposite direction is different. SkewRight during a left intro is rejected today because isAttacking is false, and I leave it rejected. It also leaves a pending recovery alone, because isSkewRight is false and the new branch is not taken. Coming back from the left is a step towards going right anyway, so cancelling there would be the wrong answer. Remembering an opposite skew as well would be a larger feature with its own ordering questions.

I set the flag only when track 0 really holds the intro clip, not whenever the hold clip is absent. Appear or EndStart could probably put another clip on the track in the middle of a skew, and a request recorded then would wait for an intro completion that may never come. With the explicit comparison, Attack in that situation does nothing, just as it does now. The hold comparison comes first, so a ship whose intro and hold share one clip name still recovers at once.

The left and right branches of Attack are the same code with different names, and adding a second comparison to each would double the repetition. I move the decision into RequestRecovery, the start of the recovery into StartRecovery, and the choice at the end of the intro into FinishIntro, each taking clip names. StartRecovery is then the only place that sets isAttack to true and applies the 2f speed, and it also clears the pending flag, so a recovery from the hold loop and one from a remembered request start identically. The completion handling for the recovery clip probably depends on isAttack being true, so that matters.

The flag must stay private for a reason beyond tidiness. The example host walks the public fields of this class by reflection and treats them as the skeleton's animation names, so a public bool would turn up among them. The public methods keep their signatures. The opening comment does need correcting, since it says that recovery only starts once the hold loop is on track 0, and that stops being the whole truth.

A test should drive the skeleton through time and watch the clip name on track 0. Attack during the left intro should lead to ANI_SKEW_LEFT2 with no ANI_SKEW_LEFT1 in between, and likewise on the right. Attack followed by the same skew, still within the intro, should end in the hold loop, and a later Attack should then recover at once. Without any Attack the intro must still lead to the hold loop, and after a remembered recovery a fresh skew should hold normally, which shows that the flag does not leak into the next one.

@@ -3,7 +3,8 @@
  * states, track 1 the power effect and track 2 a looping trail. Public calls start a state, and
  * OnCompleted, hooked to the skeleton's Complete event, chains each one-shot clip into its looping
  * follow-up. The flags decide which calls take effect: a skew only starts from the attack loop,
- * and its recovery only starts once the skew's hold loop is on track 0.
+ * and its recovery starts at once from the skew's hold loop. An Attack call made during the skew's
+ * intro is remembered instead, and the recovery then follows the intro without the hold loop.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// progress.
     /// </summary>
     private bool isAttacking = true;
+    /// <summary>
+    /// True when Attack was called during a skew's intro; the recovery then starts as soon as the
+    /// intro completes.
+    /// </summary>
+    private bool isRecoverPending;
 
     private void Awake()
     {
@@ -85,6 +91,11 @@
             isAttacking = false;
             SetAnimation(ANI_SKEW_LEFT, false, 1.5f);
         }
+        else if (isSkewLeft)
+        {
+            // The same skew is wanted again, so a recovery that has not started yet is dropped.
+            isRecoverPending = false;
+        }
     }
 
     public void SkewRight()
@@ -95,6 +106,50 @@
             isAttacking = false;
             SetAnimation(ANI_SKEW_RIGHT, false, 1.5f);
         }
+        else if (isSkewRight)
+        {
+            isRecoverPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Recovers at once from the hold loop; during the intro the request is only remembered. With
+    /// any other clip on track 0 the request is ignored.
+    /// </summary>
+    private void RequestRecovery(string introName, string holdName, string recoverName)
+    {
+        string currentName = skeletonAnimation.state.GetCurrent(0).animation.name;
+
+        if (currentName.Equals(holdName))
+        {
+            StartRecovery(recoverName);
+        }
+        else if (currentName.Equals(introName))
+        {
+            isRecoverPending = true;
+        }
+    }
+
+    private void StartRecovery(string recoverName)
+    {
+        isRecoverPending = false;
+        isAttack = true;
+        SetAnimation(recoverName, false, 2f);
+    }
+
+    /// <summary>
+    /// Follows a completed skew intro with its hold loop, or with the recovery if one is pending.
+    /// </summary>
+    private void FinishIntro(string holdName, string recoverName)
+    {
+        if (isRecoverPending)
+        {
+            StartRecovery(recoverName);
+        }
+        else
+        {
+            SetAnimation(holdName, true, 1f);
+        }
     }
 
     public void Attack()
@@ -103,21 +158,11 @@
         {
             if (isSkewLeft)
             {
-                // Ignored until the skew intro has finished and its hold loop is playing; a call
-                // made during the intro does nothing and has to be repeated.
-                if (skeletonAnimation.state.GetCurrent(0).animation.name.Equals(ANI_SKEW_LEFT1))
-                {
-                    isAttack = true;
-                    SetAnimation(ANI_SKEW_LEFT2, false, 2f);
-                }
+                RequestRecovery(ANI_SKEW_LEFT, ANI_SKEW_LEFT1, ANI_SKEW_LEFT2);
             }
             else if (isSkewRight)
             {
-                if (skeletonAnimation.state.GetCurrent(0).animation.name.Equals(ANI_SKEW_RIGHT1))
-                {
-                    isAttack = true;
-                    SetAnimation(ANI_SKEW_RIGHT2, false, 2f);
-                }
+                RequestRecovery(ANI_SKEW_RIGHT, ANI_SKEW_RIGHT1, ANI_SKEW_RIGHT2);
             }
             else
             {
@@ -142,7 +187,7 @@
 
         else if (entry.animation.name.Equals(ANI_SKEW_LEFT))
         {
-            SetAnimation(ANI_SKEW_LEFT1, true, 1f);
+            FinishIntro(ANI_SKEW_LEFT1, ANI_SKEW_LEFT2);
         }
 
         else if (entry.animation.name.Equals(ANI_SKEW_LEFT2))
@@ -160,7 +205,7 @@
 
         else if (entry.animation.name.Equals(ANI_SKEW_RIGHT))
         {
-            SetAnimation(ANI_SKEW_RIGHT1, true, 1f);
+            FinishIntro(ANI_SKEW_RIGHT1, ANI_SKEW_RIGHT2);
         }
 
         else if (entry.animation.name.Equals(ANI_SKEW_RIGHT2))
